The trace plot draws its axes, axis arrows, ticks and labels in black whatever background colour the diagram is set to. On a dark background they practically vanish, and the curves can no longer be read against a scale. The red warning lines have the same trouble on backgrounds about as bright as red itself. Everything the plot draws without a colour from the record should stand out from the diagram's background. Light backgrounds must keep black axes and red warnings, and the grid and variable colours must stay exactly as the user configured them.

The constructor already takes the grid colour from the diagram's settings and each graph's colour from its variable. The axis parts get no such care. The axis configuration's GetPen returns Pens.Black, and so do GetPen and GetLabelColor in the subdivision. The warning pen of a graph is a constant too, Pens.Red. None of these four answers looks at the background those lines are drawn on.

That is harmless while the background is white, where black is as strong as a line can be. The background is a diagram setting, though, and a dark trace display is an ordinary thing to configure. In that case the user keeps coloured curves and whatever grid colour was chosen, but loses the axis lines, the ticks and the numbers beside them. A curve without readable numbers is only a shape, so this is a functional gap more than a cosmetic one.

The cause is simply that these pens have no source in the record. As far as these lines show, there is a grid colour and a graph colour but nothing for an axis or a label. I could look for a new setting to carry one, but that would touch the trace record and probably its stored form, and every existing dark diagram would still be wrong until somebody set it. Deriving the colour from the background needs no new data and repairs those diagrams at once.

Another candidate is to reuse the grid pen for axes and labels, since it is already at hand in the constructor. I reject that because a grid is normally chosen to be faint, so the labels would become faint with it. It would also change the look of every light diagram, which has no problem today. Inverting the background colour is tempting as well, but the inverse of a middle grey is nearly the same middle grey, so it fails exactly where help is needed.

So the axis pen is either black or white, whichever contrasts more with the background. I measure contrast the way the web accessibility guidelines do: a relative luminance from the linearised channels, then the ratio of the lighter to the darker, each raised by 0.05. A plain average of red, green and blue would be shorter, but it treats pure blue and pure green as equally bright, and they are far from it. A tie goes to black, which keeps today's answer where there is no reason to leave it.

Take a background of 30, 30, 30. At present the axis pen is black, and its contrast ratio against that background is about 1.26, which is close to no difference at all. With the new rule white scores about 16.7, so axes, ticks and labels become white. Red scores about 4.2 there, so the warning lines stay red.

Take a white background next. Black scores 21 and white scores 1, so the axis pen is Pens.Black, the very object returned today. Red against white comes to about 4.0, and the warning pen stays Pens.Red. An ordinary light diagram therefore gets the same axis and warning pens as before, which matters because that is probably how most of them are configured.

The warnings need a different rule from the axes. Red carries meaning, so I do not want to swap it merely because black or white would score higher; one of them nearly always would. It gives way only when it is hard to tell from the background, and I put that limit at a ratio of 1.5. On a middle grey of 128, 128, 128 red scores about 1.01, so the warning takes the axis pen, which is black there with about 5.3. Today it would be red on a grey of practically equal brightness.

That rule goes by brightness alone, so a mid green such as 0, 128, 0 also loses its red warnings, at a ratio of about 1.29, and gets white ones. Some viewers would tell red from green there by hue. Many colour-blind viewers would not, and I prefer a line that everyone can see. The limit is a named constant, so the judgement can be adjusted in one place.

Transparency needs a decision. An empty Color has all four components at zero, and read naively it counts as black, which would turn the axes white on what is probably a light surface underneath. I mix each channel with white according to alpha before computing the luminance. An empty or fully transparent background then counts as white and keeps black axes, as now. If a host puts the plot on a dark surface with a transparent background, the guess is wrong, but no worse than the present result.

For the shape, I want the choice made once per plot, with the pens handed down the way the grid pen already is. A small nested class takes the background colour and offers the axis pen and the warning pen. The axis configuration, both subdivisions and the graph configuration receive the pen they need through their constructors. Putting the background into each of them would repeat the decision and let the axis and its labels drift apart.

The pens come from the framework's stock Pens, so nothing new has to be created or released, and CachedPen remains for the colours that really come from the record. The choice happens at construction, at the same moment as the grid pen is fetched. A plot kept while its diagram's background changes would keep its old axis pen, just as it keeps its old grid pen. The caller I know of makes a new plot from the record each time it is asked for one, so this should not show.

The public constructor still takes only a TraceRecord, so that caller compiles and behaves as before. An existing test compares a variable's graph pen with blue, and the graph colour still goes straight from the variable into CachedPen without passing through the new rule. I deliberately leave a variable whose colour equals the background alone. The user picked that colour, and legends elsewhere probably rely on it.

Tests should pin the choice at its distinct outcomes. A record with a white background must give black for the axis, tick and label pens and red for the warning. A near-black background must give white for the first three and still red for the last, and a middle grey must give black for all four. An empty background should behave like white. Each case is best checked on both the x and the y subdivision, and one of them should also confirm that the grid pen keeps the configured colour on a dark background, since that is the setting most easily caught up in this by mistake.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -11,7 +12,8 @@
     /// is the diagram's y axis (forced when fixed), ten subdivisions on y (on x, 0: left to the data as
     /// its range), and one graph a visible
     /// variable in the variable's colour, its warnings at the y range's ends. Its pens are cached a
-    /// colour, so that plots made for each element don't leave pens behind.
+    /// colour, so that plots made for each element don't leave pens behind. What has no colour in the
+    /// record (axes, ticks, labels and warnings) is drawn so that it stands out from the background.
     /// </summary>
     public class PlotLib : IPlotLib
     {
@@ -25,13 +27,14 @@
             _appearance = diagram != null ? diagram.Appearance : new TraceDiagramAppearance();
             TraceAxisSettings y = _appearance.YAxisDefault;
             Pen gridPen = CachedPen(_appearance.DiagramSettings.GridColor);
+            Ink ink = new Ink(_appearance.DiagramSettings.BackgroundColor);
             _axes = new IAxisSystemInterface[] { new AxisSystem(new AxisConfig(
-                new SubDivision(0f, new Point(1, 0), gridPen),
-                new SubDivision((float)(y.Maximum - y.Minimum) / 10f, new Point(0, -1), gridPen),
-                0f, 0f, (float)y.Minimum, (float)y.Maximum, y.FixedRange)) };
+                new SubDivision(0f, new Point(1, 0), ink.AxisPen, gridPen),
+                new SubDivision((float)(y.Maximum - y.Minimum) / 10f, new Point(0, -1), ink.AxisPen, gridPen),
+                0f, 0f, (float)y.Minimum, (float)y.Maximum, y.FixedRange, ink.AxisPen)) };
             // The element hands the graphs to its visible variables in order, so hidden ones get none.
             _graphs = record.VariableList.Where(v => v.bVisible).Select(v => (IGraphInterface)new Graph(new GraphConfig(
-                Color.FromArgb(255, Color.FromArgb(v.GraphColor)), (float)y.Minimum, (float)y.Maximum))).ToArray();
+                Color.FromArgb(255, Color.FromArgb(v.GraphColor)), ink.WarningPen, (float)y.Minimum, (float)y.Maximum))).ToArray();
         }
 
         private static readonly Dictionary<Color, Pen> s_pens = new Dictionary<Color, Pen>();
@@ -54,6 +57,42 @@
         public IAxisSystemInterface[] GetAxis() => _axes;
         public IGraphInterface[] GetGraph() => _graphs;
 
+        /// <summary>
+        /// The pens of what the record gives no colour for, chosen by their contrast to the diagram's
+        /// background: black or white for the axes with their ticks and labels, red for the warnings
+        /// unless red is hard to tell from the background.
+        /// </summary>
+        private class Ink
+        {
+            // On the scale of the web accessibility guidelines, from 1 (same brightness) to 21 (black on white).
+            private const double MinimumWarningContrast = 1.5;
+
+            public Ink(Color background)
+            {
+                double dBackground = Luminance(background);
+                AxisPen = Contrast(dBackground, 0.0) >= Contrast(dBackground, 1.0) ? Pens.Black : Pens.White;
+                WarningPen = Contrast(dBackground, Luminance(Color.Red)) >= MinimumWarningContrast ? Pens.Red : AxisPen;
+            }
+
+            public Pen AxisPen { get; }
+            public Pen WarningPen { get; }
+
+            private static double Contrast(double dFirst, double dSecond) =>
+                (Math.Max(dFirst, dSecond) + 0.05) / (Math.Min(dFirst, dSecond) + 0.05);
+
+            // The relative luminance, from 0 (black) to 1 (white).
+            private static double Luminance(Color color) =>
+                0.2126 * Linear(color.R, color.A) + 0.7152 * Linear(color.G, color.A) + 0.0722 * Linear(color.B, color.A);
+
+            private static double Linear(byte byChannel, byte byAlpha)
+            {
+                // What a transparent colour lets through is taken for white, so an empty one counts as white.
+                double dAlpha = byAlpha / 255.0;
+                double dValue = byChannel / 255.0 * dAlpha + (1.0 - dAlpha);
+                return dValue <= 0.04045 ? dValue / 12.92 : Math.Pow((dValue + 0.055) / 1.055, 2.4);
+            }
+        }
+
         private class AxisSystem : IAxisSystemInterface
         {
             private readonly IAxisSystemConfigClass _config;
@@ -66,14 +105,16 @@
             private readonly ISubDivisionConfigClass _x, _y;
             private readonly object[] _xFrontiers, _yFrontiers;
             private readonly bool _bForceY;
+            private readonly Pen _axisPen;
 
-            public AxisConfig(ISubDivisionConfigClass x, ISubDivisionConfigClass y, float fXMin, float fXMax, float fYMin, float fYMax, bool bForceY)
+            public AxisConfig(ISubDivisionConfigClass x, ISubDivisionConfigClass y, float fXMin, float fXMax, float fYMin, float fYMax, bool bForceY, Pen axisPen)
             {
                 _x = x;
                 _y = y;
                 _xFrontiers = new object[] { fXMin, fXMax };
                 _yFrontiers = new object[] { fYMin, fYMax };
                 _bForceY = bForceY;
+                _axisPen = axisPen;
             }
 
             public object GetXFrontiers() => _xFrontiers;
@@ -82,7 +123,7 @@
             public int GetForceFrontiers() => _bForceY ? 2 : 0;
             public Point GetPosition() => Point.Empty;
             public Point GetDirection() => new Point(1, -1);
-            public Pen GetPen() => Pens.Black;
+            public Pen GetPen() => _axisPen;
             public int GetPaintArrow() => 1;
             public int GetArrowSize() => 5;
             public string GetDescriptionXText() => string.Empty;
@@ -96,12 +137,13 @@
         {
             private readonly float _fDivision;
             private readonly Point _direction;
-            private readonly Pen _gridPen;
+            private readonly Pen _axisPen, _gridPen;
 
-            public SubDivision(float fDivision, Point direction, Pen gridPen)
+            public SubDivision(float fDivision, Point direction, Pen axisPen, Pen gridPen)
             {
                 _fDivision = fDivision;
                 _direction = direction;
+                _axisPen = axisPen;
                 _gridPen = gridPen;
             }
 
@@ -112,10 +154,10 @@
             public int GetTypeOfLabel() => 0;
             public bool GetGrid() => true;
             public Point GetDirection() => _direction;
-            public Pen GetPen() => Pens.Black;
+            public Pen GetPen() => _axisPen;
             public Pen GetGridPen() => _gridPen;
             public Font GetLabelFont() => SystemFonts.DefaultFont;
-            public Pen GetLabelColor() => Pens.Black;
+            public Pen GetLabelColor() => _axisPen;
         }
 
         private class Graph : IGraphInterface
@@ -127,12 +169,13 @@
 
         private class GraphConfig : IGraphTypeConfigClass
         {
-            private readonly Pen _pen;
+            private readonly Pen _pen, _warningPen;
             private readonly float _fMinimum, _fMaximum;
 
-            public GraphConfig(Color color, float fMinimum, float fMaximum)
+            public GraphConfig(Color color, Pen warningPen, float fMinimum, float fMaximum)
             {
                 _pen = CachedPen(color);
+                _warningPen = warningPen;
                 _fMinimum = fMinimum;
                 _fMaximum = fMaximum;
             }
@@ -141,7 +184,7 @@
             public string GetTypeName() => "Line";
             public int GetLabeled() => 0;
             public Pen GetPen() => _pen;
-            public Pen GetMaximumWarningPen() => Pens.Red;
+            public Pen GetMaximumWarningPen() => _warningPen;
             public object GetMaximumWarning() => _fMaximum;
             public object GetMinimumWarning() => _fMinimum;
         }
